The bond-state receiver only looks at the new bond state in each broadcast, so it cannot tell what kind of change happened. A broadcast that repeats the current state, such as a second Bonded, still resets the connection state to bonded and can undo whatever the connection has moved on to since. A None state is always logged the same way, whether a pairing attempt failed or an existing bond was removed. The receiver should take the previous bond state into account, ignore broadcasts that report no change, and record in the log which transition led to a failure.

Today `OnReceive` reads one value from a bond-state broadcast, `ExtraBondState`, casts it to `Bond`, and switches on it once the device address and `IsConnected()` checks have passed. `Bond.Bonded` writes `BLE_STATE_BONDED` into the comms model. `Bond.None` writes `BLE_STATE_CONNECTION_FAILED` and logs the event text "Bond.None". `Bond.Bonding` is only logged. The debug line prints the state alone, for example "state: Bonded".

The weakness is that the receiver treats every broadcast as news. The platform sends the previous bond state in the same intent, under `ExtraPreviousBondState`, and this code never reads it. If a broadcast reports Bonded while the device was already Bonded, the switch sets `ConnectionState` to `BLE_STATE_BONDED` again. If the connection state has moved past bonded in the meantime, that write pushes it back. A None that follows Bonding, meaning the pairing never completed, and a None that follows Bonded, meaning the bond was dropped, both produce the same "Bond.None" line, so the log cannot say what went wrong.

The first thing I want is to read the previous state next to the current one, using the same `int.MinValue` fallback the existing comment describes. A missing previous-state extra then becomes a value outside the Bond cases, just as a missing current state already is. The debug line should print the transition, "Bonding -> Bonded" rather than "Bonded". `int.MinValue` cast to `Bond` would print as a bare number, so a small helper names undefined values "Unknown" using `Enum.IsDefined`.

Next, once the device and connection checks have passed and before the switch, a broadcast whose previous state equals its current state returns early with a debug line. This check has to sit after the address and `IsConnected()` checks so that other devices and idle periods stay silent as they are now. It has to sit before the switch, because the repeated Bonded write is exactly what the switch would otherwise do.

I also considered a different approach that the switch suggests: remembering the last state the receiver applied in a field and comparing against it. I am not doing that. The receiver is built once per service, and a stored value would have to be reset on every reconnect and kept in step with whatever else writes `ConnectionState`. The broadcast already carries the transition it describes, so relying on it keeps the receiver stateless.

For `Bond.None`, I am keeping the outcome: a pairing that never finished and a bond that was removed both leave the link unusable, so both still set `BLE_STATE_CONNECTION_FAILED`. The enum gives me no finer value that I could use with confidence. What changes is the event text. It becomes "Bond.None: " followed by a reason from a second helper: "pairing did not complete" after Bonding, "existing bond was removed" after Bonded, and otherwise the previous state's name, which in practice is "Unknown" when the extra is missing. That event line is the only changed output anyone downstream of the logger will see, besides the reworded and new debug lines.

The edge cases come from the fallback. If both extras are missing, both are `int.MinValue`, they compare equal, and the receiver returns at the new check. Before, such a broadcast fell through the switch without matching any case, so the result is the same, and the inline comment says so. If only the previous state is missing, the values differ, so the broadcast is handled as it is today: None still fails the connection and Bonded still marks it bonded. Because of this, a sender that omits the previous state loses nothing. If only the current state is missing, the switch matches nothing, as it does now. None after None never reaches the switch, so the reason helper's default branch only sees undefined values.

Two examples show the difference. A broadcast for the current device while connected, with previous Bonded and state Bonded: the present code logs "state: Bonded" and "Bond.Bonded" and sets `BLE_STATE_BONDED`. The new code logs "state: Bonded -> Bonded" and "Bond state unchanged (Bonded), ignored", and leaves `ConnectionState` as it was. A broadcast with previous Bonding and state None: the present code logs "state: None" and the event "Bond.None" and sets `BLE_STATE_CONNECTION_FAILED`. The new code logs "state: Bonding -> None" and "Bond.None: pairing did not complete", and sets the same failed state.

Apart from the body of `OnReceive`, the header comment at the top of the file describes the mapping, and that description would become incomplete. It needs to mention that each broadcast is read with its previous state and that repeats are ignored. The constructor and its single `BleService` argument stay as they are, so the service's `new LeBroadcastReceiver(this)` compiles unchanged. The helpers are private statics placed at the end of the class, and everything still runs inside the existing try/catch, so a fault in the new code is logged through `Util.LogException` like any other.

A test should send intents with explicit previous and current extras for the service's device while it reports connected. Bonded to Bonded must leave `ConnectionState` untouched. Bonding to Bonded must set `BLE_STATE_BONDED`. Bonding to None and Bonded to None must both set `BLE_STATE_CONNECTION_FAILED`, with the two different reasons in the event log. None with no previous extra must still set the failed state. An intent with neither extra must change nothing, and a broadcast for another address must change nothing, as today.

@@ -1,8 +1,10 @@
 /*
  * Watches bond-state broadcasts and maps them onto the connection state of BleService's current
  * device. Broadcasts for other devices, or ones arriving while CommStatsModel reports no
- * connection, are ignored. Bonded sets BLE_STATE_BONDED, None sets BLE_STATE_CONNECTION_FAILED,
- * and Bonding is only logged.
+ * connection, are ignored. Each broadcast is read together with its previous bond state, and one
+ * that reports no change (for example a repeated Bonded) is ignored so it cannot overwrite a
+ * later connection state. Bonded sets BLE_STATE_BONDED, None sets BLE_STATE_CONNECTION_FAILED
+ * whether it follows a failed pairing or a removed bond, and Bonding is only logged.
  */
 using System;
 using Android.Bluetooth;
@@ -34,7 +36,10 @@
                     // A missing extra yields int.MinValue, which matches none of the Bond cases
                     // below, so such a broadcast changes nothing.
                     var state = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, int.MinValue);
-                    Logger.Debug($"state: {state}");
+                    // The previous state uses the same fallback. An unknown previous state is not
+                    // treated as a repeat unless the current state is missing as well.
+                    var previousState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, int.MinValue);
+                    Logger.Debug($"state: {DescribeTransition(previousState, state)}");
 
                     BluetoothDevice bluetoothDevice = null;
                     // API 33 and later use the typed GetParcelableExtra overload. Older releases
@@ -62,6 +67,15 @@
                         {
                             return;
                         }
+                        // A broadcast that repeats the current bond state carries no transition.
+                        // Acting on it would, for a repeated Bonded, push the connection back to
+                        // BLE_STATE_BONDED after it has moved on. When both extras are missing the
+                        // two fallbacks match here, which changes nothing, as before.
+                        if (previousState == state)
+                        {
+                            Logger.Debug($"Bond state unchanged ({DescribeBondState(state)}), ignored");
+                            return;
+                        }
                         switch (state)
                         {
                             case Bond.Bonding:
@@ -72,7 +86,9 @@
                                 bleService.CommStatsModel().ConnectionState = ConnectionStateEnum.BLE_STATE_BONDED;
                                 break;
                             case Bond.None:
-                                Logger.Event($"Bond.None");
+                                // Both a pairing that never completed and a bond that was removed
+                                // end the usable connection; the log says which one happened.
+                                Logger.Event($"Bond.None: {DescribeBondLoss(previousState)}");
                                 bleService.CommStatsModel().ConnectionState = ConnectionStateEnum.BLE_STATE_CONNECTION_FAILED;
                                 break;
                         }
@@ -87,6 +103,32 @@
             }
         }
 
+        // Names a bond state for the log, including the int.MinValue fallback that a missing extra
+        // produces and that is not one of the Bond values.
+        static string DescribeBondState(Bond bondState)
+        {
+            return Enum.IsDefined(typeof(Bond), bondState) ? bondState.ToString() : "Unknown";
+        }
+
+        static string DescribeTransition(Bond previousState, Bond state)
+        {
+            return $"{DescribeBondState(previousState)} -> {DescribeBondState(state)}";
+        }
+
+        // Explains why the device reached Bond.None, based on the state it came from.
+        static string DescribeBondLoss(Bond previousState)
+        {
+            switch (previousState)
+            {
+                case Bond.Bonding:
+                    return "pairing did not complete";
+                case Bond.Bonded:
+                    return "existing bond was removed";
+                default:
+                    return $"previous state {DescribeBondState(previousState)}";
+            }
+        }
+
     }
 
 }
